On a phone with a notch or camera cutout, the top bar with the money and popularity labels sits under the cutout on first launch. The game only moves the bar by a notch height the player has saved in the settings. Until a value is saved, the offset is zero. The game should work out a sensible default from the device's safe area whenever nothing is saved, and follow rotations and resizes that change it. A saved value must still win. The settings screen needs a way to show that default and to return to it, and the behaviour should be something a scene can switch off.

Today NotchFix places the top bar at its layout position minus PlayerPrefs.GetFloat("NOTCH_VALUE", 0). TopBarPos is captured once in Awake, so repeated calls never stack. The only input is the saved key, and the inline comment states the consequence: with no saved value the key reads 0 and the layout position is restored. On a fresh install the bar therefore stays exactly where it was laid out. The layout is probably built for a rectangular screen, so on a notched device the labels are covered until the player finds the setting and dials in a number. A number of pixels-ish units is not something players can be expected to guess.

Unity already reports where the cutout is. Screen.safeArea gives the usable rectangle in screen pixels, with its origin at the bottom-left. The strip above it is the top inset, and it is Screen.height minus safeArea.yMax. That is the quantity the saved NOTCH_VALUE stands in for, so it is the natural default. anchoredPosition is in canvas units, not pixels, so the inset has to be divided by the root canvas's scaleFactor. The class sits on the canvas object, since the host scene adds UIManager to the canvas GameObject. Looking the Canvas up with GetComponentInParent in Awake covers both that case and a nested setup. If no Canvas is found, or its scaleFactor is not positive, I fall back to a scale of 1 rather than divide by zero.

A worked example. Take a 1080 by 2400 portrait screen whose safe area starts at y = 0 and is 2310 pixels tall. Its yMax is 2310, so the inset is 90 pixels. With a canvas scaleFactor of 1.5 that becomes 60 canvas units. For a bar laid out at y = -40 with nothing saved, the present code gives -40 - 0 = -40, under the cutout. The new code gives -40 - 60 = -100. If the player has saved NOTCH_VALUE = 20, both versions give -60, because a saved value still takes precedence. On a device without a cutout, safeArea equals the full screen, the inset is 0, and the result matches today's.

The rule for which source applies has to be exact. The automatic value is used only when the AutoNotch option is on and PlayerPrefs.HasKey reports no saved key. Checking for a saved value of 0 instead would be wrong. A player who deliberately saves 0 to keep the bar at its layout position on a device whose cutout reporting is off must keep that choice. HasKey separates "never set" from "set to zero", and GetFloat with its default of 0 cannot. I keep the key text "NOTCH_VALUE" exactly as it is, moved into a constant so the three places that touch it agree. The settings screen probably writes the same key, and existing saves rely on it.

I make the default switchable with a serialized AutoNotch bool that defaults to true. Its initializer gives true both for scene objects and for components created with AddComponent, as the host scene does. With it off, the code reduces to the old expression: no HasKey branch, GetFloat with default 0. A scene or build that wants the old behaviour can have it without touching the code.

The settings screen needs three things from outside. It needs the offset currently in force, so a slider can start at the right place: GetNotchValue. It needs the automatic value on its own, so it can show what "default" means: GetAutoNotchValue. It needs a way to drop the saved value and go back to automatic: ResetNotch. ResetNotch deletes the key and calls NotchFix, in the same way the settings panel already calls UIManager.Instance.NotchFix() after changing the value. A UsesAutoNotch query lets that screen label the current mode. None of these changes existing signatures. NotchFix stays public and parameterless, so the settings panel's current call keeps compiling and now also picks up the automatic default when the key is absent.

The safe area is not fixed for the life of the session. Rotating a device that allows both orientations moves the cutout from the top to a side, and a resized window on desktop or in the editor changes the numbers too. A saved value is static by the player's choice, but an automatic one should track the screen. I add an Update that does nothing unless the automatic path is active. When it is, it compares Screen.safeArea with the rectangle the last NotchFix worked from, and reapplies when they differ. The comparison is a struct equality on a Rect each frame, which is cheap. It is simpler and more reliable than OnRectTransformDimensionsChange, which can fire before Awake has captured TopBarPos and does not cover safe-area changes at a constant size.

LastSafeArea is recorded in NotchFix itself, not in GetAutoNotchValue. The settings screen may call GetAutoNotchValue just to display the default. If that call updated the remembered rectangle without moving the bar, a later rotation check would wrongly conclude that nothing had changed. Recording it only where the bar is actually positioned keeps "last applied" honest. It also holds when NotchFix runs on the saved-value path: Update is idle then, and if the player later resets, ResetNotch calls NotchFix, which records the current area again.

The result is clamped with Mathf.Max at zero. On some platforms the safe area can report a yMax equal to or, through rounding, slightly above Screen.height. A negative inset would push the bar upward off its layout position, which nobody asks for. The clamp guarantees the automatic default only ever moves the bar down, as the saved value does.

Start keeps its order. NotchFix still runs after every panel and button is set up and before LoadGame. The comment there, that the notch offset is already applied before the save loads, remains true. Awake still sets Instance and TopBarPos first, and the canvas lookup comes after them. Update runs only after Start, by Unity's ordering, so the first NotchFix in Start always sets LastSafeArea before any comparison happens.

Some comments become false and need fixing. The inline comment in NotchFix claims that no saved value means a zero offset, which no longer holds when AutoNotch is on. I rewrite it to describe both cases and keep the worked -40 / 60 example. The method's summary says it moves the bar "by the saved notch height" and needs to mention the fallback. The TopBarPos summary about recalling NotchFix is still accurate and stays.

I considered applying Unity's safe area to the whole canvas through a wrapper rect, as is often done. That would move every panel, not just the top bar, and it would make the player's saved value meaningless. This class only knows about TopBar and an offset, and the setting only ever meant "how far down to push the bar". Feeding the safe area into that same offset keeps one concept and one code path.

For tests, a case with no key and AutoNotch off should leave anchoredPosition at TopBarPos. A saved value should give TopBarPos.y minus that value whatever Screen.safeArea reports. After ResetNotch, HasKey should be false and UsesAutoNotch true. Saving 0 explicitly should make UsesAutoNotch false. In a headless run Screen.safeArea normally equals the full screen, so the automatic value there should be exactly 0. The existing tests that build the scene therefore keep seeing the bar at its layout position.

@@ -55,11 +55,41 @@
     /// </summary>
     private Vector2 TopBarPos;
 
+    /// <summary>
+    /// When no notch height has been saved, take the offset from the device's safe area instead
+    /// of leaving the bar at its layout position. A saved value always wins.
+    /// </summary>
+    [SerializeField] private bool AutoNotch = true;
+
+    // PlayerPrefs key the settings keep the player's notch height under.
+    private const string NotchKey = "NOTCH_VALUE";
+
+    // Safe area the last NotchFix worked from, so a rotation or resize that moves the notch is
+    // picked up while the automatic offset is in use.
+    private Rect LastSafeArea;
+
+    // Converts the safe area's pixels into the canvas units anchoredPosition uses.
+    private Canvas RootCanvas;
+
     private void Awake()
     {
         Instance = this;
         // NotchFix always offsets from the layout position.
         TopBarPos = TopBar.anchoredPosition;
+        RootCanvas = GetComponentInParent<Canvas>();
+    }
+
+    private void Update()
+    {
+        // A saved value is fixed by the player; only the automatic offset follows the screen.
+        if (!UsesAutoNotch())
+        {
+            return;
+        }
+        if (Screen.safeArea != LastSafeArea)
+        {
+            NotchFix();
+        }
     }
 
     private void Start()
@@ -140,13 +170,58 @@
     }
 
     /// <summary>
-    /// Moves the top bar down by the saved notch height.
+    /// Moves the top bar down by the saved notch height, or by the safe-area inset at the top of
+    /// the screen when nothing is saved and AutoNotch is on.
     /// </summary>
     public void NotchFix()
     {
         // Example: a bar laid out at y = -40 with a saved NOTCH_VALUE of 60 moves to y = -100.
-        // With no saved value the key reads 0 and the layout position is restored.
-        TopBar.anchoredPosition = new Vector2(TopBarPos.x, TopBarPos.y - PlayerPrefs.GetFloat("NOTCH_VALUE", 0));
+        // With no saved value it moves by the automatic inset instead; with AutoNotch off the key
+        // reads 0 and the layout position is restored.
+        LastSafeArea = Screen.safeArea;
+        TopBar.anchoredPosition = new Vector2(TopBarPos.x, TopBarPos.y - GetNotchValue());
+    }
+
+    /// <summary>
+    /// The offset NotchFix applies: the saved value, or the automatic one when none is saved.
+    /// </summary>
+    public float GetNotchValue()
+    {
+        if (UsesAutoNotch())
+        {
+            return GetAutoNotchValue();
+        }
+        return PlayerPrefs.GetFloat(NotchKey, 0);
+    }
+
+    /// <summary>
+    /// True while AutoNotch is on and no notch height is saved. A saved 0 counts as saved.
+    /// </summary>
+    public bool UsesAutoNotch()
+    {
+        return AutoNotch && !PlayerPrefs.HasKey(NotchKey);
+    }
+
+    /// <summary>
+    /// Height of the strip above the safe area, in canvas units, never below 0.
+    /// </summary>
+    public float GetAutoNotchValue()
+    {
+        // Screen.safeArea is in pixels with its origin at the bottom, so the strip above it is
+        // the screen height minus its top edge.
+        Rect safeArea = Screen.safeArea;
+        float inset = Screen.height - safeArea.yMax;
+        float scale = RootCanvas != null && RootCanvas.scaleFactor > 0 ? RootCanvas.scaleFactor : 1f;
+        return Mathf.Max(0f, inset / scale);
+    }
+
+    /// <summary>
+    /// Forgets the saved notch height, so the automatic one applies again, and moves the bar.
+    /// </summary>
+    public void ResetNotch()
+    {
+        PlayerPrefs.DeleteKey(NotchKey);
+        NotchFix();
     }
 
     public void LoadUIData()
